Converting an integer id to a ReturnSubType only hands the number to the shared ParseId lookup. Nothing in the conversion makes sure that the sub types have been created by then. If the conversion is the first thing a process does with the class, for example with an id read from storage, a valid id such as 16 can fail to give JFile, while the same conversion works later on. Every defined id should convert to its own sub type regardless of what ran before. Ids that belong to no sub type should still go to the shared lookup as they do today.

The conversion from int has a single statement: it returns Generated<int, ReturnSubType>.ParseId(id). That call belongs to a generic base type, and the conversion itself touches none of the static fields that hold the sub types. So the answer depends entirely on what the shared lookup knows at the moment of the call.

The sub types are static readonly fields set by plain initializers. With initializers alone, the runtime promises only that they run before the first access to a static field of the class. Calling a static method, which is what a conversion operator is, carries no such promise. Calling ParseId on the generic base does not start the initializers of ReturnSubType either, because the base is a different type.

The lookup is probably filled as each instance passes its id to the base constructor. I have to check that in the base class, but a lookup typed on the id and the sub type makes it the natural reading. If it holds, a conversion that comes first in a process searches a lookup with nothing in it. Most of the program would hide this: EfileType writes expressions such as (int) ReturnSubType.JFile, which read a field and so create every entry as a side effect.

Take 16 as an example. Today, in a fresh process where nothing has read a ReturnSubType field, the conversion asks ParseId(16) and probably gets whatever that method does for an id it does not know, be it null or an exception. After any field has been read, the same call should find JFile. The result therefore depends on the order of unrelated code, which makes such a failure hard to reproduce.

I want the conversion to rest on the class's own entries. I keep a private array, DefinedSubTypes, that names each entry once, and the conversion walks it and compares Id with the requested number. Reading the array is a static field access, so it forces all the initializers to run before the loop starts. With the new lines, 16 reaches JFile and returns that instance even when it is the very first use of the class, and 18 returns Payment in the same way.

An empty static constructor would be shorter, since it makes the runtime initialize the class before any static method runs. I decide against it for two reasons. It looks like dead code and invites someone to tidy it away, and it leaves the result dependent on the contents of the shared lookup. Searching the entries directly guarantees that the conversion returns the same object that ReturnSubType.JFile refers to. A switch on the id would also do that, but it would write every id number a second time, and a wrong number there would quietly return the wrong sub type. The array takes the numbers from the entries themselves.

Ids without an entry need care. The class comment says that 4, 8, 9, 12 and 13 are unused. For 4 the loop finds no match and the conversion falls through to the same ParseId call as before, so how an unknown id is treated stays the decision of the shared lookup. I do not want to choose a null or an exception here. The fallback also runs after the array has been read, so the initializers are done by then. If someone later adds a sub type and forgets to list it, the conversion still behaves at least as well as it does now.

Placement matters, because static initializers run in textual order. The array has to come after all the entries it names, otherwise it would capture nulls and the comparison would fail on them. I put it after the alias fields, at the end of the static data. The aliases such as _945 are second names for objects that are already listed, so they do not belong in the array. The array is private and the operator keeps its signature, so callers compile as before, and the conversion back to int needs no change. A loop over 25 references costs next to nothing.

Several comments have to follow. The one on the conversion says that 16 asks the ParseId lookup for JFile, which stops being true. The file header should mention how an id is resolved, the comment about ids should tell the next person to list a new entry, and the alias comment should say why aliases are left out.

The main test has to make a conversion from 16 the first use of ReturnSubType in its own process, and expect a result whose Id is 16; sharing a process with other tests would mask the problem. Only then may it compare the result with the JFile field by reference. A second test should go over all public static ReturnSubType fields, convert each to int and back, and expect the same reference, which also covers the aliases. A third should confirm that 4 gives the same outcome as calling ParseId(4) directly.

@@ -1,9 +1,11 @@
 /*
  * Defines the fixed set of return sub types, each a static instance with an integer id, a Name, a
- * Description and an AldenoName, plus implicit conversions between an instance and its int id. A
- * block of alias fields at the end gives existing instances extra names, such as Original for
- * Return or _941 for Quarterly, without creating new values. The serialization and value
- * constructors are protected, but the parameterless one is public.
+ * Description and an AldenoName, plus implicit conversions between an instance and its int id. The
+ * conversion from an id searches the entries of this class before it asks the shared lookup, so it
+ * works even as the first use of the class. A block of alias fields after the entries gives
+ * existing instances extra names, such as Original for Return or _941 for Quarterly, without
+ * creating new values. The serialization and value constructors are protected, but the
+ * parameterless one is public.
  */
 namespace Sollavo.Taxes.DataModel
 {
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Fields are not declared in id order: 3 and 18 come first, 1 and 2 later, and ids 4, 8,
 		/// 9, 12 and 13 are unused. The id is fixed per entry and is what the int conversion
-		/// returns, so Payment converts to 18.
+		/// returns, so Payment converts to 18. A new entry must also be listed in DefinedSubTypes,
+		/// which the conversion from int searches.
 		/// </summary>
 		public static readonly ReturnSubType Correction = new ReturnSubType(3, "Correction", "Corrected 1099 (info) returns", "Correction");
 		public static readonly ReturnSubType Payment = new ReturnSubType(18, "Payment", "Payment", "Payment");
@@ -62,7 +65,8 @@
 		public static readonly ReturnSubType Form6069 = new ReturnSubType(29, "Form 6069", "Nonprofit BlackLung Trust Extension", "Form 6069");
 		public static readonly ReturnSubType Form8870 = new ReturnSubType(30, "Form 8870", "Nonprofit Personal Benefit Extension", "Form 8870");
 
-		// Other names of the same sub types (EfileType uses them).
+		// Other names of the same sub types (EfileType uses them). They refer to entries that
+		// DefinedSubTypes already holds, so they are not listed there again.
 		public static readonly ReturnSubType Original = Return;
 		public static readonly ReturnSubType Extended = Extension;
 		public static readonly ReturnSubType Estimate = Payment;
@@ -79,6 +83,39 @@
 		public static readonly ReturnSubType _943 = Annual943;
 		public static readonly ReturnSubType _944 = Annual944;
 		public static readonly ReturnSubType _945 = Annual945;
+
+		/// <summary>
+		/// Every entry once, in id order. Static fields are initialized in textual order, so this
+		/// has to stay below the entries it lists.
+		/// </summary>
+		private static readonly ReturnSubType[] DefinedSubTypes =
+		{
+			Return,
+			Extension,
+			Correction,
+			Annual940,
+			Quarterly,
+			Pin,
+			Annual944,
+			Other,
+			SBT,
+			Property,
+			JFile,
+			Return990,
+			Payment,
+			Period,
+			Amended,
+			AmendedShort,
+			Grantor,
+			Annual943,
+			Annual945,
+			Form990T,
+			Form4720,
+			Form1041A,
+			Form5227,
+			Form6069,
+			Form8870
+		};
 
 		/// <summary>
 		/// Public parameterless constructor that sets no id and no strings.
@@ -103,11 +140,20 @@
 		}
 
 		/// <summary>
-		/// Goes from an int to an instance through Generated&lt;int, ReturnSubType&gt;.ParseId, so
-		/// 16 asks that lookup for JFile.
+		/// Goes from an int to the entry with that id, so 16 gives JFile. Reading DefinedSubTypes
+		/// makes the runtime create the entries first, which a call to ParseId alone does not. An
+		/// id without an entry is left to Generated&lt;int, ReturnSubType&gt;.ParseId.
 		/// </summary>
 		public static implicit operator ReturnSubType(int id)
 		{
+			foreach (ReturnSubType subType in DefinedSubTypes)
+			{
+				if (subType.Id == id)
+				{
+					return subType;
+				}
+			}
+
 			return Generated<int, ReturnSubType>.ParseId(id);
 		}
 	}
